The talk tests check the line ending by the time rule when no voice is given (voice 0), and by the clip's length when voice 7 has a clip. They never check a voice number that has no clip. A missing voice file is easy to ship. The hero should then fall back to the time rule and not end the line at once, hang or fail. We want a test that pins this down.

The existing cases cover two ways a line's length is chosen. One is voice 0 with the time rule: "Hola" lasts between 2 and 2.2 seconds and sixty letters between 3 and 3.2. The other is voice 7 with a clip of length 1 stored in Resources.assets under "Sounds/Voices/7", which lasts between 1 and 1.2 seconds. The explicit duration and forceTextEnd are covered as well. A nonzero voice number whose clip is not in the assets is not covered. That is the realistic edge case: a script asks for voice 8 and nobody recorded it. The say code probably looks the clip up by path and reads its length. If that lookup returns null, the line could last zero seconds and vanish before anyone reads it, or it could throw, or it could wait on a clip that never ends. Nothing in the tests would notice any of these.

I want a separate Fact for it, not more lines in the voice-clip test. That keeps the new test about one way of ending a line, as the first test is about the time rule. It also means a failure here reads plainly as "missing clip" and not as a regression of the clip-length rule. The new test mirrors the first test's shape. It says "Hola" with voice 8, ticks two frames, checks that all six texts from texts() show "Hola" and that the hero is Talking, then measures with secondsToEnd. Going through the same helper and the same two-frame start means the expected range can be exactly the first test's 2 to 2.2 seconds. No new tolerance is invented.

Under the present tests, voice 8 without a clip is simply never exercised, so any of those failure modes passes silently. Under the new test, "Hola" with voice 8 must take between 2 and 2.2 seconds. After that the texts must be empty and the animation back to "StandDownLeft". A sixty-letter line with voice 8 must take between 3 and 3.2 seconds, as with voice 0. That shows the fallback is really the time rule, which grows with length, and not a fixed default.

I also register voice 7's clip in the same test and say "Hola" with voice 7 afterwards, expecting 1 to 1.2 seconds. Voice 8's absence must not leave the hero stuck in some no-clip state, and having a clip for a different number must not leak into voice 8. The registration goes in before the voice 8 lines. That way the test proves the lookup is per voice number and not just "is there any clip at all".

The header comment lists how a line clears. I extend it to say that a voice with no clip falls back to the time rule, so the documented behaviour matches what the tests now demand. Nothing else in the file needs to change, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the hero's speech. say shows a line in six GUIText objects above the head while the hero
  * is Talking, and it clears after a time rule, a voice clip's length, an explicit duration or
- * forceTextEnd. sayOff fades in a portrait on the given side behind a darkening background. Each
+ * forceTextEnd; a voice number with no clip registered falls back to the time rule. sayOff fades
+ * in a portrait on the given side behind a darkening background. Each
  * test queues actions on the actor, then advances frames with Scene.tick or Scene.run and measures
  * the elapsed Time.time.
  */
@@ -73,6 +74,31 @@
 	}
 
 	[Fact]
+	public void sayWithAVoiceThatHasNoClipFallsBackToTheTimeRule(){
+		var hero = Scene.build();
+		// Only voice 7 has a clip. Voice 8 has none, so its lines must neither end at once nor
+		// hang, but last as long as the time rule gives them.
+		Resources.assets["Sounds/Voices/7"] = new AudioClip { length = 1 };
+		hero.say("Hola", 8, "Default", true);
+		Scene.tick(hero, 2);
+		var shown = texts();
+		Assert.All(shown, text => Assert.Equal("Hola", text.text));
+		Assert.Equal(ActorStatus.Talking, hero.getStatus());
+
+		Assert.InRange(secondsToEnd(hero), 2, 2.2f);
+		Assert.All(shown, text => Assert.Equal("", text.text));
+		Assert.Equal("StandDownLeft", hero.getAnimationName());
+
+		// The fallback is the time rule itself, so it still grows with the line's length.
+		hero.say(new string('a', 60), 8, "Default", true);
+		Assert.InRange(secondsToEnd(hero), 3, 3.2f);
+
+		// A missing clip leaves nothing behind: voice 7 still ends with its one-second clip.
+		hero.say("Hola", 7, "Default", true);
+		Assert.InRange(secondsToEnd(hero), 1, 1.2f);
+	}
+
+	[Fact]
 	public void sayOffFadesInThePortraitOfItsSideAndFadesOutWhenHidden(){
 		var hero = Scene.build();
 		var fade = GameObject.Find("BackgroundFade");
